MapLayerInfo carries a layer's own MinScale and MaxScale, but gives no way to learn at which scales the layer really draws. A layer inside a group is also bound by the limits of every group above it, and a limit of 0 means no limit, so each caller has to work this out alone. Given the map's layers, a layer should report its effective scale limits and whether a given positive scale falls within them. It should also say whether it is top level and whether each limit is set. The serialized XML must stay the same.

MapLayerInfo stores MinScale and MaxScale as two bare doubles with plain getters and setters. The comment above the fields says that they are independent, that nothing checks their order, and that either reads 0 when unset. That describes the storage correctly, but it leaves open the question a map application asks: does this layer draw at the scale I am showing?

Two facts make that question harder than it looks. The first is that 0 is not a scale but the absence of a limit. A caller who writes scale <= MinScale without thinking of this hides every layer that has no minimum. The table of contents code already turns a 0 into NaN for both limits, so the convention is established in the program; the class itself just doesn't state it.

The second fact is the hierarchy. ParentLayerID ties a layer to the group that contains it, and a group has scale limits of its own. When the group is out of range its children do not draw, whatever their own limits say. The two doubles on one layer therefore can't answer the question, and the class offers nothing that combines them with the parents' values.

A concrete case: group layer 3 has ParentLayerID -1, MinScale 100000 and MaxScale 0, and layer 4 has ParentLayerID 3, MinScale 500000 and MaxScale 5000. Today the only thing to read on layer 4 is 500000 and 5000, so a view at 1:250000 looks fine. With the new members the effective minimum is 100000, because that is the smaller of the two set values, and the effective maximum is 5000. The test 250000 <= 100000 fails and the layer is reported out of range. At 50000 both comparisons hold and it is in range.

The direction of the comparisons deserves care, because the names mislead. These numbers are scale denominators, so MinScale is the limit for zooming out and is normally the larger number, while MaxScale is the limit for zooming in. Combining ranges down a chain of groups means taking the smallest MinScale that is set and the largest MaxScale that is set. I put this into the property comments, since that is where someone would otherwise get it backwards. I treat both ends as inclusive, so a view at exactly 100000 still counts as in range in the example.

An unset limit has to be skipped and not compared. If I simply took the smallest MinScale, group layer 3's unset MaxScale would be harmless, but an unset MinScale on any group would pull the result down to 0. So GetEffectiveMinScale only looks at layers where HasMinScale is true and starts from NoScaleLimit, which also serves as the answer when no layer in the chain sets anything. GetEffectiveMaxScale has the same shape with the comparison reversed. Returning 0 for no limit keeps the convention of the properties, so code that already understands a 0 in MinScale understands the result too.

A layer does not hold a reference to its parent, only an ID, so the other layers have to come from somewhere. I pass the map's layers in as an argument. Keeping a back reference inside each layer is the obvious alternative, but something would have to fill it in after deserialization, and it would be stale as soon as someone changed ParentLayerID. The class is also marked Serializable, so a new instance field would change what binary serialization writes. Computing from the array needs only constants and methods and leaves the stored state alone.

I walk upwards by ParentLayerID and not downwards by SubLayerIDs. Going up, each step is one lookup and the chain is short; going down, every group would have to be searched for the layer, with the null and empty arrays treated separately. The end of the chain is ParentLayerID -1, a test that the map code already makes with the literal. I give that value a name and expose the test as IsTopLevel, because the walk needs it and the literal says little by itself.

The awkward case is a missing ParentLayerID element. The field is a plain int, so it reads 0, which is also a valid layer ID. A layer 7 with no such element therefore looks like a child of layer 0, and nothing in the stored value lets me tell the difference. Worse, layer 0 without the element becomes its own parent, and a naive loop would never end. I stop the walk when a layer turns up that is already in the chain, which covers that case and any longer loop in bad data as well. For layer 0 with MinScale 20000 the chain is just itself and the effective minimum is 20000. I extend the field comment to say how an absent parent reads, so the limitation is on record.

A parent ID that matches nothing in the array ends the walk too. A caller may hold only some of the layers, and the limits that can be found are still worth having; throwing would make a partial list useless. The cost is that the answer is only as complete as the list, which is why the comment asks for the layers of the map the layer belongs to. An empty entry in the array is passed over during the lookup.

For the arguments I am stricter. A null array throws ArgumentNullException even for a top level layer, where the walk would not need it, so that a mistake shows at once and not only for nested layers. A scale that is not greater than 0 throws ArgumentOutOfRangeException. Because 0 means no limit everywhere else in this class, answering true or false for a scale of 0 would invite confusion. I write the check as a negated comparison so that NaN is refused as well.

If MinScale and MaxScale are both set and MinScale is the smaller one, the range is empty and every scale is out of it. I leave that as it is and do not swap them. The same empty range can arise quite properly from a chain, for instance a group limited to 10000 and below holding a layer whose MaxScale is 50000, and there the honest answer is that the layer never draws. The setters go on accepting whatever the server sends.

The wire format is the thing I must not disturb. The three new properties have only getters and carry XmlIgnore, and the rest are methods and private constants, so XmlSerializer finds no new element to write or expect. The existing attributes and accessors keep their text. I also avoid names ending in Specified, since the serializer gives that suffix a meaning of its own and could begin to leave elements out.

Tests should pin down the group example at 250000, at 50000 and at exactly 100000, then a chain with no limits at all, which is in range at any positive scale and reports 0 for both. They should cover layer 0 as its own parent, a pair of layers that name each other as parent, and a parent ID absent from the array, checking that each call returns. A last test should serialize an instance and confirm that none of the new property names appears in the XML. Existing callers that turn 0 into NaN or test for -1 themselves go on working and can move over whenever it suits them.

@@ -2,6 +2,7 @@
 namespace ESRI.ArcGIS.ADF.ArcGISServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -10,6 +11,15 @@
     public partial class MapLayerInfo : MapTableInfo
     {
         /// <summary>
+        /// ParentLayerID of a layer that no group layer contains.
+        /// </summary>
+        private const int TopLevelParentID = -1;
+        /// <summary>
+        /// Value of MinScale or MaxScale that stands for no limit.
+        /// </summary>
+        private const double NoScaleLimit = 0;
+
+        /// <summary>
         /// Extends MapTableInfo with per-layer metadata. Name and description are strings that stay
         /// null when their elements are absent from the XML.
         /// </summary>
@@ -17,7 +27,8 @@
         private string descriptionField;
         /// <summary>
         /// LayerID and ParentLayerID are plain ints, so a missing element leaves 0. A stored 0
-        /// cannot be told apart from an absent value by these fields alone.
+        /// cannot be told apart from an absent value by these fields alone. A layer without a
+        /// ParentLayerID element thus reads as a child of layer 0, and layer 0 as its own parent.
         /// </summary>
         private int layerIDField;
         private int parentLayerIDField;
@@ -29,7 +40,8 @@
         private string layerTypeField;
         /// <summary>
         /// MinScale and MaxScale are independent doubles. Nothing here checks their relative order,
-        /// and either reads 0 when unset.
+        /// and either reads 0 when unset, which the scale range members take as no limit. When both
+        /// are set and MinScale is below MaxScale, no scale is in range.
         /// </summary>
         private double minScaleField;
         private double maxScaleField;
@@ -73,11 +85,23 @@
             set { this.layerIDField = value; }
         }
 
+        /// <summary>
+        /// LayerID of the group layer that contains this one, or -1 at the top level of the map.
+        /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int ParentLayerID
         {
             get { return this.parentLayerIDField; }
             set { this.parentLayerIDField = value; }
+        }
+
+        /// <summary>
+        /// True when no group layer contains this layer. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTopLevel
+        {
+            get { return this.parentLayerIDField == TopLevelParentID; }
         }
 
         /// <summary>
@@ -98,6 +122,10 @@
             set { this.layerTypeField = value; }
         }
 
+        /// <summary>
+        /// Scale denominator beyond which the layer is zoomed out too far to draw; 0 for no limit.
+        /// Groups above the layer can narrow this, see GetEffectiveMinScale.
+        /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public double MinScale
         {
@@ -105,11 +133,33 @@
             set { this.minScaleField = value; }
         }
 
+        /// <summary>
+        /// True when this layer itself sets a MinScale. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMinScale
+        {
+            get { return this.minScaleField != NoScaleLimit; }
+        }
+
+        /// <summary>
+        /// Scale denominator below which the layer is zoomed in too far to draw; 0 for no limit.
+        /// Groups above the layer can narrow this, see GetEffectiveMaxScale.
+        /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public double MaxScale
         {
             get { return this.maxScaleField; }
             set { this.maxScaleField = value; }
+        }
+
+        /// <summary>
+        /// True when this layer itself sets a MaxScale. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMaxScale
+        {
+            get { return this.maxScaleField != NoScaleLimit; }
         }
 
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
@@ -166,5 +216,71 @@
             get { return this.relateInfosField; }
             set { this.relateInfosField = value; }
         }
+
+        /// <summary>
+        /// Smallest MinScale set on this layer or a group above it, or 0 when none sets one.
+        /// Pass all layers of the map this layer belongs to.
+        /// </summary>
+        public double GetEffectiveMinScale(MapLayerInfo[] mapLayers)
+        {
+            double result = NoScaleLimit;
+            foreach (MapLayerInfo layer in this.GetLineage(mapLayers))
+            {
+                if (layer.HasMinScale && (result == NoScaleLimit || layer.minScaleField < result))
+                    result = layer.minScaleField;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Largest MaxScale set on this layer or a group above it, or 0 when none sets one.
+        /// Pass all layers of the map this layer belongs to.
+        /// </summary>
+        public double GetEffectiveMaxScale(MapLayerInfo[] mapLayers)
+        {
+            double result = NoScaleLimit;
+            foreach (MapLayerInfo layer in this.GetLineage(mapLayers))
+            {
+                if (layer.HasMaxScale && (result == NoScaleLimit || layer.maxScaleField > result))
+                    result = layer.maxScaleField;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the scale denominator lies within the effective limits, both ends included.
+        /// </summary>
+        public bool IsInScaleRange(double scale, MapLayerInfo[] mapLayers)
+        {
+            if (!(scale > 0))
+                throw new ArgumentOutOfRangeException("scale", "The scale must be greater than 0.");
+
+            double minScale = this.GetEffectiveMinScale(mapLayers);
+            double maxScale = this.GetEffectiveMaxScale(mapLayers);
+            return (minScale == NoScaleLimit || scale <= minScale)
+                && (maxScale == NoScaleLimit || scale >= maxScale);
+        }
+
+        /// <summary>
+        /// This layer followed by the groups above it, innermost first. Ends at the top level, at a
+        /// parent that is not in the array, or at a layer that was already passed.
+        /// </summary>
+        private List<MapLayerInfo> GetLineage(MapLayerInfo[] mapLayers)
+        {
+            if (mapLayers == null)
+                throw new ArgumentNullException("mapLayers");
+
+            List<MapLayerInfo> lineage = new List<MapLayerInfo>();
+            MapLayerInfo current = this;
+            while (current != null && !lineage.Contains(current))
+            {
+                lineage.Add(current);
+                int parentID = current.parentLayerIDField;
+                current = current.IsTopLevel
+                    ? null
+                    : Array.Find(mapLayers, layer => layer != null && layer.layerIDField == parentID);
+            }
+            return lineage;
+        }
     }
 }
